Mask and Crop in TransformCropSpectrum each carry their own copy of the same argument handling: reading Band, stopping when it lists nothing, setting the progress text, and falling back to the measurement's folder when OutputFolder is absent. The two differ only in how the listed bands become the kept ones, but that is hard to see, and a rule changed in one can easily be missed in the other. The shared handling should exist once, with each operation stating only what is particular to it. Results, progress texts, and errors must stay exactly as they are for callers.

Mask and Crop are two entry points to the same job. Each reads the required Band argument through GetValueOrThrowException, parses it with GetBand, returns early if the array is empty, sets progress.InfoText, looks up the optional OutputFolder and calls Apply with outputFolder ?? measurement.Folder. The real difference is a single step: Mask counts the bands in the raw header and asks GetKeepedIndexes for everything not listed, while Crop hands the parsed array straight on.

The cost of the repetition is drift, and the comments already show it. The explanation that an empty Band leaves the measurement unchanged sits only in Mask, as does the remark that a missing OutputFolder means rewriting in the measurement's own folder. Crop follows both rules without saying so. Someone who adjusts how an empty list or a missing folder is treated has to remember that there is a second copy, and nothing in the code points them to it.

I want one private method that owns the common course and takes the differing step as a parameter. I call it ApplyBandArgument. It receives the progress, the measurement and the arguments as the public methods do, plus the operation word for the progress text and a Func<int[], int[]> that turns the listed bands into the kept ones. Mask passes a lambda around GetKeepedIndexes, and Crop passes the identity. Each public method then reads as a statement of its own rule, which is what a reader comes there to find.

A smaller step would be to extract only the folder fallback, or only the parsing with its empty check. That leaves the sequence itself duplicated, and the early return would still have to be spelled out in both methods because a helper cannot return on behalf of its caller. A boolean such as isMask would avoid the delegate, but it would put both rules inside the shared method behind a branch and separate each rule from the method named after it. The delegate is invoked once per call, so its overhead does not matter.

Order matters here. Today Mask sets InfoText after the empty check and before it reads the header, so an empty Band touches neither the progress text nor the raw file. If Mask worked out the band count before calling the shared method, an empty list would start reading the header, and a failure there would surface where today the call simply returns. With the count inside the lambda, the header is read only after the guard has passed and the text has been set. A missing Band also still throws from the first statement, before anything else happens.

Take Mask on a measurement with five bands and Band set to "1;3". At present the parsed array is [1, 3], the text becomes "Applying mask to " followed by the measurement name, the header count gives 5, and Apply receives [0, 2, 4]. In the new form the same array goes through the guard, the text is assembled from "Applying ", "mask" and " to " plus the name, so it is character for character the same, and the lambda returns [0, 2, 4] for Apply.

For Crop with Band "3;1", the parsed array [3, 1] is what Apply gets today, in that order, and the identity lambda returns that very array. Nothing may sort it or drop repeats on the way, because the listed order sets the output band order and a repeated index gives a repeated layer. I keep the comment saying so in Crop, next to the lambda it explains, since that is where someone might be tempted to tidy the list.

An empty Band, or one such as ";" that holds only separators, yields an empty array, and both operations return without calling Apply. The guard has to look at the parsed list and not at the kept one. A mask that lists every band produces an empty kept array from a non-empty list, and today that still reaches Apply. Checking the selector's result instead would turn that case into a silent no-op, so the check stays ahead of the selection.

The folder fallback must keep passing measurement.Folder itself when OutputFolder is absent, not a normalised or combined path. Apply probably uses equality with that folder to decide whether it is an in-place run, so I carry the expression over as it stands. The public signatures of Mask and Crop do not move. The description at the top of the file says that both pass the kept indexes to Apply; that now happens through the shared method, so the sentence needs to name it.

Existing tests already call Mask with an empty Band and Crop with "3;1", and both calls should compile and behave as before. Beyond those, a test should pin the InfoText of each operation, since the wording is now composed from parts, and check that an empty Band leaves InfoText alone. Running both operations with and without OutputFolder would confirm that the fallback holds for each of them.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a measurement's RAW data so that only selected spectral bands remain. Mask treats the
  * listed bands as the ones to drop and keeps the rest, while Crop keeps exactly the listed bands.
- * Both pass the kept band indexes to Apply, which processes the main RAW file and, when both
+ * Both read their arguments through ApplyBandArgument, which passes the kept band indexes to
+ * Apply. Apply processes the main RAW file and, when both
  * exist, the dark and white references. For each file, frames are read one at a time, and a worker
  * pool calls Perform to copy the kept bands for separate column blocks in parallel. The result
  * goes to temp files that replace the target once writing ends. Per-file and per-frame state lives
@@ -39,20 +40,9 @@
             Measurement measurement,
             Hardware.Device.CommandArgs arguments)
         {
-            int[] band = GetBand(arguments.GetValueOrThrowException("Band"));
-            // An empty Band value, or one made only of separators, leaves the measurement
-            // unchanged.
-            if (band.Length == 0)
-            {
-                return;
-            }
-            progress.InfoText = "Applying mask to " + measurement.Name;
-            int size = measurement.RawFile.ReadHeader().BandNames.Count;
             // For example, five bands with Band "1;3" keeps [0, 2, 4].
-            int[] bandKeeped = GetKeepedIndexes(band, size);
-            string? outputFolder = arguments.GetValueOrNull("OutputFolder");
-            // Without OutputFolder, the files are rewritten in the measurement's own folder.
-            Apply(progress, measurement, bandKeeped, outputFolder ?? measurement.Folder);
+            ApplyBandArgument(progress, measurement, arguments, "mask",
+                band => GetKeepedIndexes(band, measurement.RawFile.ReadHeader().BandNames.Count));
         }
 
         public static void Crop(
@@ -60,16 +50,9 @@
             Measurement measurement,
             Hardware.Device.CommandArgs arguments)
         {
-            int[] band = GetBand(arguments.GetValueOrThrowException("Band"));
-            if (band.Length == 0)
-            {
-                return;
-            }
-            progress.InfoText = "Applying crop to " + measurement.Name;
-            string? outputFolder = arguments.GetValueOrNull("OutputFolder");
             // The listed indexes are used as given, so their order sets the output band order, and
             // a repeated index gives a repeated layer.
-            Apply(progress, measurement, band, outputFolder ?? measurement.Folder);
+            ApplyBandArgument(progress, measurement, arguments, "crop", band => band);
         }
 
         /// <summary>
@@ -217,6 +200,32 @@
         }
 
         /// <summary>
+        /// Common course of Mask and Crop: reads the Band and OutputFolder arguments, lets
+        /// selectBands turn the listed bands into the bands to keep, and calls Apply with them.
+        /// </summary>
+        private static void ApplyBandArgument(
+            IBreezeProgress progress,
+            Measurement measurement,
+            Hardware.Device.CommandArgs arguments,
+            string operation,
+            Func<int[], int[]> selectBands)
+        {
+            int[] band = GetBand(arguments.GetValueOrThrowException("Band"));
+            // An empty Band value, or one made only of separators, leaves the measurement
+            // unchanged.
+            if (band.Length == 0)
+            {
+                return;
+            }
+            progress.InfoText = "Applying " + operation + " to " + measurement.Name;
+            // Called only after the check above, so an empty Band never reads the raw header.
+            int[] bandKeeped = selectBands(band);
+            string? outputFolder = arguments.GetValueOrNull("OutputFolder");
+            // Without OutputFolder, the files are rewritten in the measurement's own folder.
+            Apply(progress, measurement, bandKeeped, outputFolder ?? measurement.Folder);
+        }
+
+        /// <summary>
         /// Parses a semicolon-separated list of band indexes; empty entries are skipped, so an
         /// empty text gives an empty list.
         /// </summary>
